Opening the built-in types group in the Python help tree lists exception classes next to the ordinary types, so names like ValueError turn up there even though exceptions have a group of their own. The types group should show only classes that are not exceptions. The exceptions group, and any other doc link, should keep listing what they list today, so readers find each class in the right group.

When a doc link is expanded, the only thing passed on about which group it is comes from path.Uri.Equals(s_builtinEUri). That gives one yes or no: exceptions only, or not. In ExpandPath the test is exceptionsOnly && isExp || !exceptionsOnly, so once the flag is false every class gets through and isExp has no say. There is a separate s_builtinTUri for the types group, but the expansion never looks at it, so that group is treated like any unknown doc link and gets the full mixture.

Two names show it. With the types group, exceptionsOnly is false, so int is listed, which is right, and ValueError is listed too, because the right-hand side of the condition is already true. With the exceptions group the flag is true, so int is dropped and ValueError is kept. Only the types side is wrong. It is also misleading in a second way: an entry's URI extends the URI of the group it sits in, so ValueError ends up addressed as if it were a plain type.

The shortest repair would be to compare isExp with the existing flag. That fixes the types group, but it also takes exceptions away from every doc link that is neither group, and those list everything at present. I don't know that anything relies on that, but nothing about this problem calls for changing it. So I prefer two separate answers, listTypes and listExceptions, each switched off only by the URI of the opposite group. The types URI gives true and false, the exceptions URI gives false and true, and any other URI gives true and true. The condition then picks the answer that belongs to the class at hand: isExp ? listExceptions : listTypes.

Under the new condition the types group still lists int, while ValueError reads listExceptions, which is false, and is left out. BaseException itself goes the same way, since its own resolution order contains its name. In the exceptions group int reads listTypes, false, and ValueError reads listExceptions, true, exactly as now. The filter check runs before any of this, so a filter that matches only exception names now leaves the types group empty when it is expanded. That is the honest result for that group.

ExpandPath is private, so its parameters can change without affecting callers, but its summary describes the old flag and has to be reworded, as does the comment at the call. The existing test expands the root with a cancellation token, and that goes through ExpandRoot, which I leave alone. A new test should expand the types group and check that int is present and ValueError absent, then expand the exceptions group and check the reverse. A third case, a doc link with some other URI, should still contain both. The root listing probably sorts classes by the same rule; I still want to confirm that the two agree.

@@ -88,9 +88,12 @@
                     ExpandRoot(filter);
                     break;
                 case EditorLibraryKind.DocLink:
-                    // The exceptions-only listing is chosen only when the path URI equals the
-                    // exceptions group URI exactly; any other doc link lists every type.
-                    ExpandPath(path, filter, path.Uri.Equals(s_builtinEUri));
+                    // Each group URI, matched exactly, rules out the classes that belong to the
+                    // other group: the types group leaves exceptions out, and the exceptions
+                    // group leaves plain types out. Any other doc link lists every type.
+                    bool listTypes = !path.Uri.Equals(s_builtinEUri);
+                    bool listExceptions = !path.Uri.Equals(s_builtinTUri);
+                    ExpandPath(path, filter, listTypes, listExceptions);
                     break;
             }
 
@@ -178,10 +181,10 @@
 
         /// <summary>
         /// Repopulates one group. Unlike the root, it ignores built-in functions and keeps only
-        /// Python types. When exceptionsOnly is false, exception classes are listed as well as
-        /// plain types.
-        /// </summary>
-        private void ExpandPath(EditorLibraryPath path, EditorLibraryFilter filter,  bool exceptionsOnly)
+        /// Python types. Classes that derive from BaseException are listed only when
+        /// listExceptions is true, and all other classes only when listTypes is true.
+        /// </summary>
+        private void ExpandPath(EditorLibraryPath path, EditorLibraryFilter filter, bool listTypes, bool listExceptions)
         {
             path.Reset();
             foreach (var item in GetScope().GetItems().OrderBy(p => p.Key))
@@ -195,7 +198,9 @@
                     continue;
                 var card = new EditorLibraryCard(name, m_ops.GetDocumentation(valueT));
                 bool isExp = ((IList<object>)m_ops.GetMember(valueT, MRO_ATTR)).Cast<dynamic>().Any(t => (string)m_ops.GetMember(t, NAME_ATTR) == BASE_EXPT_NAME);
-                if (exceptionsOnly && isExp || !exceptionsOnly)
+                // An exception class answers to listExceptions alone, so that e.g. ValueError
+                // stays out of the types group while int stays in it.
+                if (isExp ? listExceptions : listTypes)
                 {
                     // The entry URI extends the group's own URI, e.g. "builtinexpts/" plus
                     // "KeyError".
